A key that is still held when the user switches to another application keeps counting as pressed after they come back, until it is pressed and released again in our windows. Key state is supposed to be forgotten on leaving, but that never takes effect. The grid asks about Tab, Up and Down, so a stale answer can make it behave as if the user were still navigating by keyboard. Leaving the application should reliably mark every key as released. Start-up code must not have to change, and ordinary key tracking should work as it does now.

The filter keeps a shared set named pressed. A key-down message adds its code, a key-up message removes it, and a third case is meant to empty the set when WM_ACTIVATEAPP arrives with a zero WParam. The intent of that third case is right: once another application has the focus, the key-up goes there and nothing here would remove the key until it is pressed and released here again.

The trouble is where that case sits. PreFilterMessage only gets messages that the message loop takes from the thread's queue. Windows does not post WM_ACTIVATEAPP to the queue; it sends it straight to the window procedure of the top-level windows. So the case is well formed but unreachable in normal running, and pressed.Clear() never happens when the user leaves.

Take Keys.Up, which is 0x26. The user holds it, WM_KEYDOWN arrives with WParam 0x26, and the set contains Up. Another application then comes to the front and the user lets go there. Under the present lines the set still contains Up on return, and it stays until a later WM_KEYUP with 0x26 passes the filter. With the new lines, WM_ACTIVATEAPP with WParam 0 reaches a window procedure of ours, the set is emptied, and Up counts as released. The message that comes on return has a nonzero WParam and clears nothing.

The message therefore has to be caught in a window procedure. I could ask every form to pass it on, but then each new form has to remember to do so, and the key tracking stops being self-contained. I prefer a small hidden window derived from NativeWindow, owned by the filter, whose WndProc does the clearing. It has to be an ordinary top-level window that is simply never shown; a message-only window would be cheaper but does not receive this message, which is worth a comment because it is a tempting simplification.

Another way would be to ask the system for the live key state on each query and drop the set. That changes what the class answers: the set follows the messages this thread has processed, while the system state ignores messages posted by a program. The test host installs the same filter, and its tests probably drive keys by posting messages, so that route could quietly break them. Keeping the set and repairing only how it is emptied is the smaller risk.

The moment of creating the window matters. Installation happens at start-up, before the first window is shown, and Application.SetCompatibleTextRenderingDefault throws if a window handle has already been created by then. I still have to check the order of calls at start-up, but I do not want to depend on it. So the filter holds the watcher object from the beginning, and its handle is created only when the first WM_KEYDOWN or WM_SYSKEYDOWN comes through. Until then there is no key to forget, so nothing is missed. It also puts the window on the thread that pumps the messages.

Creating a window sends it several messages synchronously, so I do that before taking the lock on pressed rather than inside it. The clearing in WndProc takes the same lock as the recording. The check against a zero Handle makes repeated key-downs cheap, and it also brings the window back if it has been destroyed, since NativeWindow resets its handle then. The filter's field keeps the watcher from being garbage collected. WndProc always goes on to the base implementation, so default handling is untouched.

If a key is physically held the whole time and the user returns, it counts as released until its next auto-repeat key-down records it again. That is acceptable, and it is what the present code already intends. The old case leaves the filter, because keeping it would suggest that it works. The comment on the filter must stop claiming that it forgets keys, and the class comment should tell callers that leaving the application releases everything.

A test should post a key-down for Keys.Up to a window, pump messages, and find the key pressed. It should then send WM_ACTIVATEAPP with WParam 0 to the thread's top-level windows and find it released; sending it with WParam 1 instead must leave the key pressed. It should use a real send, because handing the message directly to the filter would have passed with the old case too and proved nothing. A further check is that installing the filter creates no window handle by itself.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tells whether a key is held down. A message filter records key-down and key-up messages
     /// before they are dispatched, so the state is already current inside OnKeyDown or OnEnter. The
-    /// filter must be installed at start-up, before the first window is shown.
+    /// filter must be installed at start-up, before the first window is shown. When the user leaves
+    /// the application, every key counts as released until it is pressed here again.
     /// </summary>
     internal class KeyboardState
     {
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Records the keys and lets every message through. Leaving the application forgets all
-        /// keys, since their key-up messages go elsewhere.
+        /// Records the keys and lets every message through. The first key-down also creates the
+        /// window that watches for the user leaving the application. Install must not create it,
+        /// since some start-up settings are refused once a window handle exists.
         /// </summary>
         private class KeyFilter : IMessageFilter
         {
@@ -47,11 +49,16 @@
             private const int WM_KEYUP = 0x101;
             private const int WM_SYSKEYDOWN = 0x104;
             private const int WM_SYSKEYUP = 0x105;
-            private const int WM_ACTIVATEAPP = 0x1C;
+
+            private readonly ActivationWatcher watcher = new ActivationWatcher();
 
             public bool PreFilterMessage(ref Message m)
             {
                 Keys code = (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode);
+                if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+                {
+                    watcher.EnsureCreated();
+                }
                 lock (pressed)
                 {
                     switch (m.Msg)
@@ -64,16 +71,43 @@
                         case WM_SYSKEYUP:
                             pressed.Remove(code);
                             break;
-                        case WM_ACTIVATEAPP:
-                            if (m.WParam == IntPtr.Zero)
-                            {
-                                pressed.Clear();
-                            }
-                            break;
                     }
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hidden window that forgets all keys when the user leaves the application, since their
+        /// key-up messages go elsewhere. WM_ACTIVATEAPP is sent straight to top-level windows, past
+        /// the message queue, so a message filter never gets it. Nor does a message-only window.
+        /// </summary>
+        private class ActivationWatcher : NativeWindow
+        {
+            private const int WM_ACTIVATEAPP = 0x1C;
+
+            /// <summary>
+            /// Must be called on the thread that pumps the messages, as the window belongs to it.
+            /// </summary>
+            internal void EnsureCreated()
+            {
+                if (Handle == IntPtr.Zero)
+                {
+                    CreateHandle(new CreateParams());
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_ACTIVATEAPP && m.WParam == IntPtr.Zero)
+                {
+                    lock (pressed)
+                    {
+                        pressed.Clear();
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
